Every listing query this class builds is sorted ascending, with no way to get a descending order, for example newest codes first. A direction-aware sort helper already exists, but nothing calls it and it writes the keyword before the field ("ORDER BY DESC [x]"), which Jet does not accept. There is also no way to sort a filtered row selection, because the WHERE query for whole rows has no ORDER BY at all. Callers should be able to ask for ascending or descending order on full-table selects and on filtered row selects. Existing calls must produce exactly the same text as today.

Today the class has two sort helpers. The one-argument `sql_tri` returns " ORDER BY  [field] ", which has no direction and so sorts ascending by default. `makeSqlSelect` and `makeSqlSelectLigne` both use it. The second overload, `sql_tri(string mchamps, bool tri)`, is meant to add a direction. Its own summary comment says the keyword is placed before the field, and that is not the order Jet expects. The code confirms it: with `tri` false it yields " ORDER BY DESC [field] ". That is not a valid ORDER BY clause.

This broken overload is probably why no public method offers a direction. The building block for the feature is already there, but no caller could safely use it. So the gap has two parts. The helper writes the wrong order, and no public entry point exposes a direction.

The filtered selection of whole rows, `makeSqlWhereLigne`, has a related gap. It adds the WHERE clause and then closes the statement with ";", so its rows come back in whatever order the engine likes. A caller who wants the lines that match a value, sorted on some other column, has no method to call.

I want to fix the helper first, because everything else rests on it. The corrected form puts the keyword after the field: " ORDER BY  [field] ASC " or " ORDER BY  [field] DESC ". I keep the double space after BY that the one-argument form uses. With the same spacing, an explicit ascending request differs from the default only by the trailing " ASC ", which keeps the generated strings easy to compare in tests. The summary comment on the helper currently describes the bug, so I rewrite it to say what `tri` means (true for ascending, false for descending) and where the keyword goes. I also extend the "// TRI" header comment so it mentions that both forms exist.

I leave the one-argument `sql_tri` alone. It would be tempting to make it delegate to the new form with `tri` true. But that would append " ASC " to every existing ORDER BY and change strings that current callers, and probably the existing tests, already rely on. The default form stays byte for byte the same.

On the public side I add overloads rather than changing signatures. `makeSqlSelect(nomtable, mchamps, bool tri)` mirrors the existing two-argument version and passes the direction to the fixed helper. `makeSqlSelectLigne(nomtable, mchamps, bool tri)` does the same for the select-star listing. Because these are overloads with an extra bool, every current call with two strings still binds to the original methods. The base class that calls `makeSqlSelect(TableNode.ToUpper(), Node_Champs.ToUpper())` is untouched, and so are the `makeSqlWhereLigne` calls with three strings.

For the filtered rows I add `makeSqlWhereLigne(nomtable, mchamps, mvaleur, champsTri, tri)`. The sort field has to be a separate parameter. Sorting on the filter field itself would be pointless, since every returned row has the same value there. The body is the same as the three-argument version, with the sort clause inserted between the WHERE clause and the ";". I write it as its own method, not as a change that makes the old one delegate, because the old one must keep producing exactly " WHERE ... ;" with nothing in between.

I do not add a sorted variant of `makeSqlWhere`. That query selects only the filtered column, and every row has the same value in it, so ordering adds nothing. Ordering by a column outside the select list would also be an odd thing to offer.

Here are some concrete values. Today `makeSqlSelectLigne("p", "nom")` gives "SELECT  * FROM [p]  ORDER BY  [nom]  ; ", and it still does. With the new overload, `makeSqlSelectLigne("p", "nom", false)` gives "SELECT  * FROM [p]  ORDER BY  [nom] DESC  ; ", and with true it gives the same text with "ASC" in place of "DESC". If the old helper were called with false it would have produced "SELECT  * FROM [p]  ORDER BY DESC [nom]  ; ", which is the broken form the summary comment admits to.

Another example: `makeSqlWhereLigne("p", "ville", "Paris", "nom", false)`. The WHERE helper contributes " WHERE [ville]='Paris' ", which ends in a space, and the sort helper starts with a space. The result is "SELECT  * FROM [p]  WHERE [ville]='Paris'  ORDER BY  [nom] DESC ;". The doubled spaces match the style the class already produces, for instance "DELETE FROM [p]  WHERE ...", and Jet ignores them.

The filter value still goes through `sql_Where`, so the existing protection applies unchanged. Quotes are doubled, and a field named ID in any case goes through the numeric check, so `makeSqlWhereLigne("p", "Id", "3,5", "nom", true)` keeps "[Id]='3,5'" exactly as the existing tests expect for the delete form. The sort field is simply wrapped in brackets, the same way every other field name in the class is handled. No new quoting rule is introduced for it.

Edge cases are few. The sort field name is never null in practice, because callers pass field names they already use elsewhere. If it were null, the bracketed name would just be empty, as it is today with the one-argument helper, so I add no special handling. The direction is a plain bool rather than a string. That means a caller cannot inject an arbitrary keyword, and it matches the existing `and` flag that `sql_Where` takes for its list form.

Tests should pin down several things. The two-argument `makeSqlSelect` and `makeSqlSelectLigne` must return the same strings as before, with no trailing ASC. The new overloads must produce "[field] ASC" for true and "[field] DESC" for false, with the keyword after the bracketed field. The sorted `makeSqlWhereLigne` must place the ORDER BY after the WHERE clause and before the ";". And it must still quote a value like O'Hara as 'O''Hara' in the filter.

A database-level test that runs the descending select against the person table, and checks that the first row has the greatest value of the sort field, would confirm that Jet now accepts the clause. That belongs in the existing database tests, next to the insert and delete cases.

@@ -9,25 +9,26 @@
 		//*****************
 		// methode interne
 		//*****************
-		// TRI
+		// TRI (croissant par défaut, ou sens au choix avec tri)
 		private static string sql_tri(string mchamps)
 		{
 			return " ORDER BY  ["+ (mchamps) + "] ";
 		}
 
 		/// <summary>
-		/// The direction keyword is placed before the field, which is not the order Jet expects.
+		/// Tri avec sens : tri=true pour croissant (ASC), tri=false pour décroissant (DESC).
+		/// Le mot clé de sens est placé après le champ, dans l'ordre attendu par Jet.
 		/// </summary>
 		private static string sql_tri(string mchamps, bool tri)
 		{
 			string requete="";
 			if (tri)
 			{
-				requete= " ORDER BY ASC ["+ (mchamps) + "] ";
+				requete= " ORDER BY  ["+ (mchamps) + "] ASC ";
 			}
 			else
 			{
-				requete= " ORDER BY DESC ["+ (mchamps) + "] ";
+				requete= " ORDER BY  ["+ (mchamps) + "] DESC ";
 			}
 			return requete;
 		}
@@ -155,6 +156,12 @@
 		{
 			return "SELECT  ["+ mchamps +"] FROM ["+ nomtable + "] " + sql_tri(mchamps) + " ; "; 
 		}
+		// --> retourne toute les valeur de la table, triées dans le sens choisi
+		// tri=true : croissant, tri=false : décroissant
+		public static string makeSqlSelect(string nomtable,string mchamps, bool tri)
+		{
+			return "SELECT  ["+ mchamps +"] FROM ["+ nomtable + "] " + sql_tri(mchamps,tri) + " ; ";
+		}
 		// --> retourne les valeurs correspondant au champs et valeur
 		public static string makeSqlWhere(string nomtable,string mchamps, string mvaleur)
 		{
@@ -171,11 +178,28 @@
 		{
 			return "SELECT  * FROM ["+ nomtable + "] " + sql_tri(mchamps) + " ; "; 
 		}
+		// --> retourne toutes les lignes, triées sur mchamps dans le sens choisi
+		// tri=true : croissant, tri=false : décroissant
+		public static string makeSqlSelectLigne(string nomtable,string mchamps, bool tri)
+		{
+			return "SELECT  * FROM ["+ nomtable + "] " + sql_tri(mchamps,tri) + " ; ";
+		}
 		public static string makeSqlWhereLigne(string nomtable,string mchamps, string mvaleur)
 		{
 			string sql=" ";
 			sql = "SELECT  * FROM [" + nomtable + "] ";
 			sql+= sql_Where( mchamps, mvaleur );
+			sql+=";";
+			return sql;
+		}
+		// --> retourne les lignes correspondant au champs et valeur, triées sur champsTri
+		// tri=true : croissant, tri=false : décroissant
+		public static string makeSqlWhereLigne(string nomtable,string mchamps, string mvaleur, string champsTri, bool tri)
+		{
+			string sql=" ";
+			sql = "SELECT  * FROM [" + nomtable + "] ";
+			sql+= sql_Where( mchamps, mvaleur );
+			sql+= sql_tri( champsTri, tri );
 			sql+=";";
 			return sql;
 		}
